The hierarchical map type control only offers all-or-nothing control over the relations it starts with: either keep every existing parent-child relation or clear them all. A page that wants to drop only one default relation has to clear everything and rebuild the rest by hand. Users should be able to name individual map types whose existing relation is removed, while the relations they add themselves stay intact.

The script is built in a fixed order today. First the control variable is declared. Then `clearRelationships()` is called if `clearPreviousRelationShips` is true. Then each relation in `hierarchicalMapTypeControlRelations` renders itself against `this.ID`, and finally `addControl` is called on the source map. The only way to touch relations the control already has is the clear flag. The client-side control probably comes with default relations, such as hybrid nested under satellite. To get rid of just one of them, a user must clear everything and re-add every other relation, which is clumsy and easy to get wrong.

I want a list of map types whose existing relation is removed. Each entry becomes a `removeRelationship` call on the same variable. I will give it the same shape as the existing collection: a private list that starts empty, plus a public get/set property named in the file's casing, `relationShipsToRemove`. The entries are plain strings that hold the JavaScript expression for the map type, for example "G_HYBRID_MAP". They are pasted into the call as they are. I considered reusing `GHierarchicalMapTypeControlRelation`, but a removal needs only one map type, not a parent-child pair, and forcing it into the relation type would mean half-filled objects. A string list also serializes without trouble. That matters because GMap keeps this control in ViewState, and the class is `[Serializable]`.

Placement is the important choice. I emit the removals right after the optional `clearRelationships` and before the `addRelationship` loop. That way a removal only affects relations that already exist on the freshly created control and can never undo one that this same call adds. This follows the same reasoning the existing comment gives for the clear call. The header comment lists the output order, so it has to mention the new step.

For edge cases, null or empty entries are skipped, much as an unset relation renders to nothing. If someone assigns null to the property, the block is skipped entirely rather than throwing. The default is an empty list, so GMap's `new GHierarchicalMapTypeControl()` and every existing constructor produce exactly the same script as before. A test should pin down three things. An empty list leaves the output unchanged. A removal comes after `clearRelationships` but before any `addRelationship`. An empty-string entry produces no call.

Take ID "h", source "m", no relations, and the clear flag false. Today the result is "var h = new GHierarchicalMapTypeControl();m.addControl(h);", and it stays that way when the new list is empty. With `relationShipsToRemove` holding "G_HYBRID_MAP", the result becomes "var h = new GHierarchicalMapTypeControl();h.removeRelationship(G_HYBRID_MAP);m.addControl(h);". If the clear flag is also true, "h.clearRelationships();" comes before the removal.

@@ -3,7 +3,7 @@
  * relationships, adds each parent-child relation and attaches the control to a map. The relations
  * live in a list. Each one renders itself against this control's ID, so all statements refer to
  * one variable. The order of output is fixed: declaration, optional clearRelationships,
- * addRelationship calls, then addControl.
+ * removeRelationship calls for the listed map types, addRelationship calls, then addControl.
  */
 using System;
 using System.Text;
@@ -53,6 +53,18 @@
             set { this._hierarchicalMapTypeControlRelations = value; }
         }
 
+        private List<string> _relationShipsToRemove = new List<string>();
+
+        /// <summary>
+        /// JavaScript expressions of map types (for example "G_HYBRID_MAP") whose existing relationship
+        /// is removed before the relations of this control are added. Empty entries are skipped.
+        /// </summary>
+        public List<string> relationShipsToRemove
+        {
+            get { return this._relationShipsToRemove; }
+            set { this._relationShipsToRemove = value; }
+        }
+
         public GHierarchicalMapTypeControl()
         {
 
@@ -100,6 +112,19 @@
                 response.AppendFormat("{0}.clearRelationships();", this.ID);
             }
 
+            if (this.relationShipsToRemove != null)
+            {
+                // Removals are emitted before any addRelationship, so they only drop relations that
+                // already exist on the control, never the ones this method adds.
+                foreach (string mapType in this.relationShipsToRemove)
+                {
+                    if (!string.IsNullOrEmpty(mapType))
+                    {
+                        response.AppendFormat("{0}.removeRelationship({1});", this.ID, mapType);
+                    }
+                }
+            }
+
             foreach (GHierarchicalMapTypeControlRelation r in this.hierarchicalMapTypeControlRelations)
             {
                 // A relation whose parent or child type is unset renders as an empty string and
